The names of a wild icon's animation states depend on its multiplier, but the machine's constants offer only the multiplier. Each feature therefore has to know the naming pattern and format the name itself. Let callers get the tease and show state names directly from an icon id, so the naming is kept in one place. Existing callers must keep working unchanged.

`WildIconMultipliers` maps an icon id to a multiplier, and its summary says that the wild's states are named by that multiplier. The naming pattern itself is not given there, so that remark is only half useful. The wild collecting feature formats `tease_{0}` from the map and the wild releasing feature formats `show_{0}` from it, each with its own string literal. A typo in one of them would compile and probably surface only as an animation that does not play.

I put the two formats next to the map as private constants and add two public methods that take an icon id, `GetWildTeaseStateName` and `GetWildShowStateName`. Both go through one private helper, so the lookup and the formatting are written once. Two more dictionaries from icon id to state name would match the style of this class, but they would repeat the multipliers and could drift from them. Building those dictionaries from the map in a static initialiser is no better: the map is a mutable `Dictionary`, so entries added afterwards would be missed. A method reads the map at the time of the call. I keep the formats private because a caller that needs a name should ask by icon id.

Suppose the map holds multiplier 3 for icon id 12. Today a caller reads 3 and has to format `tease_3` or `show_3` itself; with the new methods, passing 12 returns `tease_3` or `show_3` directly. The map is initialised empty, so until it has an entry for 12, indexing it throws `KeyNotFoundException`. The new methods throw the same exception, because they use the same indexer. I do not want a fallback such as `tease_0`, since it would hide a wild that lacks a multiplier behind a state that probably does not exist. The summaries of both methods mention the exception.

`WildIconMultipliers` keeps its name, type and contents, so the features that index it directly still compile and get the same strings. They can move to the new methods separately. A test should add an entry to the map, check both exact names for it, and check that an id without an entry throws. It should remove its entry afterwards, because the map is static and shared.

@@ -21,6 +21,10 @@
         /// <summary>The multiplier a wild icon stands for (its states are named by it), by icon id.</summary>
         public static readonly Dictionary<int, int> WildIconMultipliers = new Dictionary<int, int>();
 
+        // The names of a wild icon's states; {0} is its multiplier.
+        private const string WildTeaseStateFormat = "tease_{0}";
+        private const string WildShowStateFormat = "show_{0}";
+
         public static readonly string[] BonusGameTypes = new string[0];
 
         public static readonly KeyValuePair<int, int>[] IconMapping = new KeyValuePair<int, int>[0];
@@ -35,5 +39,22 @@
         public static readonly IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs = new AnticipationBaseTypeConfig[0];
         public static readonly List<GameFieldGeometryModel> GameFieldGeometry = new List<GameFieldGeometryModel>();
         public static readonly Dictionary<int, PersonalJackpotKeysDto> PersonalJackpotKeysByMachineId = new Dictionary<int, PersonalJackpotKeysDto>();
+
+        /// <summary>The tease state of a wild icon, by icon id. Throws KeyNotFoundException for an icon without a multiplier.</summary>
+        public static string GetWildTeaseStateName(int iconId)
+        {
+            return GetWildStateName(WildTeaseStateFormat, iconId);
+        }
+
+        /// <summary>The show state of a wild icon, by icon id. Throws KeyNotFoundException for an icon without a multiplier.</summary>
+        public static string GetWildShowStateName(int iconId)
+        {
+            return GetWildStateName(WildShowStateFormat, iconId);
+        }
+
+        private static string GetWildStateName(string stateFormat, int iconId)
+        {
+            return string.Format(stateFormat, WildIconMultipliers[iconId]);
+        }
     }
 }
